When the grid selection mixes row types, the item permission export can describe the wrong thing. It notices that an item is somewhere in the selection, then takes the title and identifiers from the first row, even if that row is not an item. The export should use the first row that is itself an item, wherever it stands. If no row is an item, nothing should be exported. Selections that start with an item must export as they do today.

HandleRequest answers two questions in two unrelated ways. Whether the request concerns an item is decided by searching the whole of ItemsJson for the serialized text "ItemType":"Item". Which row to export is then decided by position: the JSON is deserialized into a list of ItemRow and element 0 is taken. The comment there admits it, saying that the first row is read whichever row contained the match. The two answers agree only when the first row happens to be the item.

Take a selection of two rows, the first with ItemType "List" and Title "Reports", the second with ItemType "Item" and Title "Budget". The search succeeds because of the second row, yet ScopeName becomes "Reports" and the identifiers come from that row too. At best this ends in an error while the ids are parsed or looked up; at worst the result carries a misleading name. With the row chosen by its own type, index 1 is found and ScopeName becomes "Budget". With "Budget" alone, or first, the index is 0 and the same row is read as now.

To choose properly I need each row's type. The obvious way is to ask ItemRow for it, but whether that class carries such a property still has to be checked, and I do not want this to depend on it. The JSON certainly has the key, since the search relies on it. So I deserialize the same text into plain dictionaries with the serializer already in use, look for the first one whose ItemType equals the enum name, and use its index in the typed list. Both lists come from the same array, so their positions correspond. The price is a second parse, and only for selections that pass the text search.

I keep the text search as the gate instead of replacing it with the parse. This handler is created by the handler chain generator, so it probably also sees requests meant for other handlers. Today a request without the item text gets null without being deserialized here, and that should remain so; parsing first could raise errors on input that this handler has no business reading.

One corner changes as a result. The text can match inside an object nested within a row while no row is an item itself. At present the first row is exported anyway; afterwards the lookup gives -1 and the method returns null before ScopeName is touched, which fits the header's promise of null for a request that is not for an item. A null element or a row lacking the key is simply passed over. If several items are selected, the first of them is exported, because the method returns a single result.

Tests should pin down the item in second place, the item in first place, two items after a row of another type, and a nested match with no item row, checking ScopeName in each case and null in the last. The header sentence about finding the row by text search also has to be reworded, since the search will only detect that an item may be present.

@@ -1,6 +1,7 @@
 /*
  * Exports the permission set of one SharePoint list item when the grid selection JSON describes an
- * item. HandleRequest finds the item row by text search and takes its identifiers and title.
+ * item. HandleRequest detects an item by text search, then picks the first row whose own type is
+ * Item and takes its identifiers and title.
  * ExportItemPermission then opens the site and web to read the item's role assignments. Null is
  * returned when the request is not for an item or the item has no assignments.
  */
@@ -19,15 +20,36 @@
             // The search matches the enum name as serialized text, e.g. "ItemType":"Item"; when it
             // is absent the method returns null and exports nothing.
             if (permissionSetHandlerContext.ItemsJson.IndexOf(string.Format("\"ItemType\":\"{0}\"", DataGridItemType.Item)) != -1) {
-                // Only the first deserialized row is read, whichever row contained the match.
+                // The selection can mix row types, so the row is chosen by its own type. The match
+                // may also come from an object nested in a row; then there is no item to export.
+                int itemRowIndex = FindItemRowIndex(permissionSetHandlerContext.ItemsJson);
+                if (itemRowIndex == -1) {
+                    return null;
+                }
                 ItemRow itemRow = JavaScriptSerializer.Deserialize<List<ItemRow>>(
-                    permissionSetHandlerContext.ItemsJson)[0];
+                    permissionSetHandlerContext.ItemsJson)[itemRowIndex];
                 permissionSetHandlerContext.ScopeName = itemRow.Title;
                 // Each id string is parsed with new Guid, which throws a FormatException if a
                 // value is not a valid GUID.
                 return ExportItemPermission(new Guid(itemRow.SiteId), new Guid(itemRow.WebId), new Guid(itemRow.ListId), new Guid(itemRow.Id));
             }
             return null;
+        }
+
+        // Returns the position of the first row whose own ItemType is Item, or -1 if there is none.
+        private int FindItemRowIndex(string itemsJson) {
+            // Plain dictionaries keep the serialized type of every row, and their order is the
+            // order of the typed rows read from the same JSON.
+            List<Dictionary<string, object>> rows =
+                JavaScriptSerializer.Deserialize<List<Dictionary<string, object>>>(itemsJson);
+            string itemTypeName = DataGridItemType.Item.ToString();
+            for (int i = 0; i < rows.Count; i++) {
+                object rowType;
+                if (rows[i] != null && rows[i].TryGetValue("ItemType", out rowType) && itemTypeName.Equals(rowType)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private ScopePermissionPersistance ExportItemPermission(Guid siteId, Guid webId, Guid listId, Guid itemId) {
